Adding a track under a key that is already stored runs into the three-track limit. With three tracks cached, re-saving one of them through the normal add path returns MaxThree and leaves the stale copy in place. Refreshing a track's data should not count as adding a new one, because the number of stored tracks does not change.

The wanted behaviour: adding under a key that already holds a track of the same type always succeeds and replaces that track. Genuinely new keys are still refused once the limit is reached.

AddTrackAsync asks TryToAddTrack for a status and inserts only when that status is Success. TryToAddTrack never looks at the key. It loads every cached object of type T through GetAllTracksAsync, counts them and returns MaxThree when the count is above 2. So it cannot tell a new track from a refresh of one that is already stored. Writing to an existing key only overwrites an entry, yet at the limit it gets the same refusal as a fourth track.

Here is an example. Tracks are stored under "A", "B" and "C", and a caller adds updated data under "B". Today the count is 3, 3 > 2 gives MaxThree, and "B" keeps its old content. With the change, TryToAddTrack first finds that "B" already holds a T and returns Success, AddTrackAsync overwrites "B", and the count stays 3. A call for a new key "D" in the same state is not stored, so it falls through to the count and still gets MaxThree. With only "A" and "B" stored, a new "C" is counted as 2 and succeeds, exactly as now.

To get this, TryToAddTrack needs the key. It is private, so I can change its signature freely, and AddTrackAsync passes the key it already has. The public signatures on ITrackService stay the same. The service is registered as a single instance of TrackService behind that interface, and nothing outside the class calls TryToAddTrack, so callers compile unchanged.

The existence check could reuse GetTrackAsync, but that has two drawbacks. It reports a KeyNotFoundException through TrackError, and every genuinely new track would produce such a report. It also returns default(T) for a missing key, so a stored null would look absent. I could scan the key list of the cache instead, but Akavache probably keeps object keys under its own type bookkeeping, so raw key matching is not something I want to rely on. GetObjectCreatedAt<T>(key) is an Akavache extension on the same blob cache. It asks exactly "is there an object of type T under this key" and gives a nullable timestamp without deserializing the value. I wrap it in a small private helper that returns whether the timestamp has a value. The helper also catches KeyNotFoundException and treats it as false. That cache probably returns null rather than throwing, but the catch keeps a miss from ever becoming an error on this path. A miss is the normal case for a new track, so it is not passed to TrackError.

The early return comes before the count. This means the refresh path also skips GetAllTracksAsync and the settings lookup, which is one fewer full read of the cache when updating. The isAdDisabled lookup and the count logic below it stay as they are for new keys. The comment saying the limit counts per type, not per key, is still true for new keys, so it stays.

The doc comment on AddTrackAsync and the file header describe when an insert happens, so both need a sentence on the replace case. The existing statement that the cache stays unchanged unless the status is Success is still true, because the replace case now returns Success. SetTrackAsync and AddTracksAsync already bypass the limit and need no change.

There are a few edge cases. The existence check is per type: a key holding an object stored under a different type does not count as present for T. In that case the usual count applies, which matches how the limit is counted. An entry written with an absoluteExpiration that has already passed might still report a creation time, depending on how the cache cleans up expired rows. At worst that lets an expired key be rewritten at the limit, which does not raise the stored count anyway. A stored null under the key still counts as present.

A test should pin down four cases. With three stored tracks, adding under one of their keys returns Success and the new value is readable afterwards. With three stored tracks, adding under an unknown key returns MaxThree and leaves the cache untouched. With two stored tracks, adding a new key still succeeds. The fourth case covers the type scoping: with three tracks of one type stored, a same-named key held by another type does not bypass the limit.

@@ -2,6 +2,8 @@
  * Stores and reads objects by string key in Akavache's local-machine blob cache, with an optional
  * absolute expiry on writes. AddTrackAsync first asks TryToAddTrack, which counts every cached
  * object of the same type through GetAllTracksAsync, and inserts only when the status is Success.
+ * A key that already holds an object of the same type is overwritten without the count check,
+ * because replacing a track does not add one.
  * SetTrackAsync and AddTracksAsync write without that count check. Reads that raise
  * KeyNotFoundException pass it to TrackError and return null or default instead of throwing.
  */
@@ -30,11 +32,12 @@
 
         /// <summary>
         /// The cache stays unchanged unless the status is Success, so callers can show MaxThree
-        /// without undoing anything.
+        /// without undoing anything. Adding under a key that already holds a track of type T
+        /// replaces it and always succeeds, since the number of stored tracks does not grow.
         /// </summary>
         public async Task<EAddingTrackStatus> AddTrackAsync<T>(string key, T value, DateTimeOffset? absoluteExpiration = null)
         {
-            var addingTrackStatus = await TryToAddTrack(value);
+            var addingTrackStatus = await TryToAddTrack(key, value);
 
             if (addingTrackStatus == EAddingTrackStatus.Success)
             {
@@ -108,8 +111,14 @@
             await BlobCache.LocalMachine.InvalidateAllObjects<T>();
         }
 
-        private async Task<EAddingTrackStatus> TryToAddTrack<T>(T value)
+        private async Task<EAddingTrackStatus> TryToAddTrack<T>(string key, T value)
         {
+            // Replacing a stored track leaves the count unchanged, so the limit does not apply.
+            if (await IsTrackStoredAsync<T>(key))
+            {
+                return EAddingTrackStatus.Success;
+            }
+
             // GetAllObjects<T> returns every cached object stored as type T, so the limit counts
             // per type, not per key.
             var allTracks = await GetAllTracksAsync<T>();
@@ -125,5 +134,23 @@
 
             return EAddingTrackStatus.Success;
         }
+
+        /// <summary>
+        /// Tells whether key already holds an object stored as type T. A missing key is the
+        /// normal case for a new track, so it gives false and is not tracked as an error.
+        /// </summary>
+        private async Task<bool> IsTrackStoredAsync<T>(string key)
+        {
+            try
+            {
+                var createdAt = await BlobCache.LocalMachine.GetObjectCreatedAt<T>(key);
+
+                return createdAt.HasValue;
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+        }
     }
 }
